Packets can carry a field of a type the receiver already knows, with no tag byte, but there is no such reader for Vector4, bool[], float[] or string[]. A packet that needs one of these has to use the tagged route or split the value into separate fields.

Please let all four be read as plain typed fields. Arrays should use the 16-bit count the other typed arrays use. An oversized bool or float array should come back empty without disturbing the field after it. Fields that already decode must keep decoding exactly as they do now.

The class offers two ways to decode a value. ReadObject takes a tag byte and then the payload, while the private static readers each carry a PacketAttr naming a type and, except for the object[] one, read one value of it with no tag. Four ordinary types fall between the two. The byte array reader is followed directly by the one for short[], the numeric arrays are followed by the string reader, the string reader is followed by Vector2, and Vector3 by Quaternion. The comment at tag 10 even says that Vector4 has no typed reader in this class.

Packet.cs takes typeof(ReadPacket), so it probably walks the methods by reflection and builds a table from the type in PacketAttr to the method. If so, a new private static method with the right attribute and the same signature is all that registration needs. I still have to check that the lookup accepts any such method and that none of these four types is already handled somewhere ahead of it.

The alternative the code suggests is to send these fields as tagged values through ReadObject. That costs a tag byte per field, limits arrays to a one-byte count, and hands back an object whose type depends on what the stream says. A field declared as float[] should not need any of that. Adding new tags would not help either, because the gap is on the untagged side.

For Vector4 there is little to decide. Tag 10 already builds one from four floats in x, y, z, w order, and the Vector3 reader passes its ReadSingle calls straight to the constructor. The typed reader does the same with four floats, sixteen bytes in all. The comment at tag 10 becomes false once this reader exists, so it has to change to say that both routes take the same bytes.

For bool[] and float[] I follow the convention stated at the top of the file: an unsigned 16-bit count checked against a 1500-byte cap. A bool takes one byte, so 1500 elements are kept and 1501 are not. A float takes four, so 375 elements make exactly 1500 bytes and are kept, while 376 need 1504 and give an empty array. The count is at most 65535, so multiplying it by four stays far inside an int.

The oversized case needs care, because every reader draws on the same BinaryReader and has to stop where the next field starts. If the new readers only set the size to zero, the unread elements would be taken for the following field. So they consume the payload with ReadBytes before dropping the count. For a float count of 376 that means 1504 bytes are read and discarded, and the caller gets an empty array, never null. If the stream ends early during that skip, ReadBytes returns fewer bytes without throwing, whereas a kept array that runs short throws from ReadBoolean or ReadSingle.

A string array cannot be measured up front, since each element has its own length. I read the 16-bit count and then call Readustring once per element, so the rules for a single string hold for every entry and exist in one place. The count itself has no cap, because finding the end of the array means going through every element anyway. That is a difference from the other typed arrays, so the comment at the top of the file should say so.

Take a float[] field sent as 02 00, 00 00 80 3F, 00 00 00 40. Today no method is marked for float[], so a lookup by that type finds nothing here; how the caller reacts to that is something to check. With the new reader the count is 2, the payload is 8 bytes, and the result is an array holding 1 and 2 with the reader ten bytes further on. A string[] sent as 02 00, 02 00 68 69, 01 00 78 has no reader today either, and afterwards gives "hi" and "x" after nine bytes.

The layouts are the part that other code has to agree with. The sending side must write a 16-bit count for these arrays and the strings in the form Readustring expects, which is probably what it does for the existing arrays, but that needs confirming before any packet declares such a field. Nothing already being decoded changes: the new methods carry types of their own, and the only other things that change are comments.

A test should pin the boundaries and the position of the reader, not just the values. I would read float counts of 0, 375 and 376 and bool counts of 1500 and 1501, each followed by a marker int that must still read correctly. For string[] I would mix normal and empty entries and again check a marker behind them. For Vector4, four distinct components show that the order is right, and the same sixteen bytes behind tag 10 should give an equal value.

@@ -5,7 +5,9 @@
  * reads a one-byte type tag and then that tag's payload, and it calls itself for tag 23 so that
  * object arrays can nest. Length prefixes differ by route: the typed array and string readers take
  * an unsigned 16-bit count checked against a 1500-byte cap, while the struct lists and
- * ReadObject's arrays take a one-byte count. Every reader takes bytes in sequence from the shared
+ * ReadObject's arrays take a one-byte count. The typed string array is the exception: its count has
+ * no cap of its own, and each string in it is checked separately as Readustring does for a lone
+ * string. Every reader takes bytes in sequence from the shared
  * reader, so each must run exactly where the sender wrote that field.
  */
 using System;
@@ -133,6 +135,28 @@
                     return val;
                 }
 
+                [PacketAttr(typeof(bool[]))]
+                private static object Readboolarray(BinaryReader br)
+                {
+                    // One byte per element, so 1500 elements are kept and 1501 give an empty
+                    // array.
+                    int size = br.ReadUInt16();
+
+                    if (size * sizeof(bool) > 1500)
+                    {
+                        // The dropped payload is still consumed, so the next field reads correctly.
+                        br.ReadBytes(size * sizeof(bool));
+                        size = 0;
+                    }
+
+                    bool[] sequs = new bool[size];
+
+                    for (int i = 0; i < size; ++i)
+                        sequs[i] = br.ReadBoolean();
+
+                    return sequs;
+                }
+
                 [PacketAttr(typeof(short[]))]
                 private static object Readshortarray(BinaryReader br)
                 {
@@ -245,6 +269,28 @@
                     return sequs;
                 }
 
+
+                [PacketAttr(typeof(float[]))]
+                private static object Readfloatarray(BinaryReader br)
+                {
+                    // Four bytes per element: 375 elements (1500 bytes) pass, while 376 elements
+                    // (1504 bytes) give an empty array.
+                    int size = br.ReadUInt16();
+
+                    if (size * sizeof(float) > 1500)
+                    {
+                        // The dropped payload is still consumed, so the next field reads correctly.
+                        br.ReadBytes(size * sizeof(float));
+                        size = 0;
+                    }
+
+                    float[] sequs = new float[size];
+
+                    for (int i = 0; i < size; ++i)
+                        sequs[i] = br.ReadSingle();
+
+                    return sequs;
+                }
 
                 [PacketAttr(typeof(string))]
                 private static object Readustring(BinaryReader br)
@@ -273,6 +319,22 @@
                     }
                 }
 
+                [PacketAttr(typeof(string[]))]
+                private static object Readstringarray(BinaryReader br)
+                {
+                    // A 16-bit element count, then that many strings, each with its own 16-bit
+                    // byte length. Readustring applies the length limit to every element, so an
+                    // entry is never null.
+                    int size = br.ReadUInt16();
+
+                    string[] sequs = new string[size];
+
+                    for (int i = 0; i < size; ++i)
+                        sequs[i] = (string)Readustring(br);
+
+                    return sequs;
+                }
+
                 [PacketAttr(typeof(Vector2))]
                 private static object ReadVectro2(BinaryReader br)
                 {
@@ -286,6 +348,13 @@
                 {
                     // Twelve bytes, read in x, y, z order.
                     return new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
+                }
+
+                [PacketAttr(typeof(Vector4))]
+                private static object ReadVector4(BinaryReader br)
+                {
+                    // Sixteen bytes, read in x, y, z, w order.
+                    return new Vector4(br.ReadSingle(), br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
                 }
 
                 [PacketAttr(typeof(Quaternion))]
@@ -780,8 +849,8 @@
                         reader.ReadSingle());
                     break;
                 case 10: // Unity.Vector4
-                    // Tag 10 yields a Vector4 from four floats in x, y, z, w order, a type that
-                    // has no typed reader in this class.
+                    // Tag 10 yields a Vector4 from four floats in x, y, z, w order, the same
+                    // sixteen bytes that ReadVector4 takes without a tag.
                     o = new Vector4(reader.ReadSingle(), reader.ReadSingle(),
                         reader.ReadSingle(), reader.ReadSingle());
                     break;
